The date range criterion builds its SQL filter as if every column held bare dates. On a column that also stores a time of day, Today, Yesterday and Tomorrow match only rows stamped exactly midnight, and every other range loses the rows entered during its last day, so reports silently come up short.

Let a report declare, through a `FieldHasTime` property on the criterion, that its column carries a time, and then have the filter cover the whole of the last day. The property is off by default, and reports that leave it off must get exactly the filter they get today.

The filter has three shapes that involve an end date. With FromTo, the upper side is the column `<=` the formatted `Value2`. The single-day operators compare the column for equality with one formatted date. The period operators, from ThisWeek to NextSemester, pair a `>=` on the first day with a `<=` on the last. All three are right when the column holds only dates. None is right when it holds a moment within the day, because a date literal compared with such a column normally means midnight at the start of that day.

Take FromTo with 1 March 2024 and 31 March 2024. The present upper side is `<=` 31 March, so a row stamped 31 March 14:30 falls outside, although the user named that day as part of the range. Today is worse: on 15 May the condition is equality with 15 May, and a row stamped 09:20 that morning does not match. Nothing fails visibly; the report is simply missing rows.

The criterion cannot tell from a field name what type the column has, so the report has to say so. I want a boolean property, `FieldHasTime`, starting as false. A property suits this better than another constructor argument: the constructor takes a caption, a name and two default dates, and the many reports that build a criterion that way go on compiling untouched. One of them filters on a name of "Creation", which is probably the sort of column that carries a time, but which reports should switch it on has to be checked against the schema, one by one.

With the property on, the upper side becomes strictly less than the day after the end date. For the March example that is `<` 1 April: the 14:30 row on 31 March is in, and a row at midnight on 1 April is out. For Today on 15 May the filter becomes `>=` 15 May and `<` 16 May, so the 09:20 row is found. The lower side needs no change, since midnight at the start of the first day is already the right place to begin.

I considered stretching the end date to 23:59:59 and keeping `<=`. That leaves a gap for fractions of a second, and it depends on `driver.FormatDate` writing out the time, which its name suggests it probably does not. Casting the column to a date inside the SQL is the other obvious route, but that syntax varies between databases and can keep an index from being used. The exclusive bound needs only the formatting call and comparison style the filter already has.

I could also use the exclusive bound everywhere and do without a property. For pure date columns it should select the same rows, but it would alter the text of every existing filter for no gain, so I keep the old form as the default. The upper bound is needed in all three shapes, so it belongs in one private helper that chooses between the two forms; the single-day case keeps its equality whenever the property is off.

Two edge cases matter. A `Value2` of `DateTime.MinValue` still means no upper side, and that check stays ahead of the helper. At the other end, adding a day to the last representable date throws, so for 31 December 9999 the helper returns an empty condition, which `SqlSyntax.And` already receives when a side is left out. The helper also drops any time part of the end date before adding the day, so an end of 31 March 18:00 still covers all of 31 March and stops at 1 April.

Tests should pin the filter text with the property off for FromTo, Today and ThisMonth, so that the default is provably unchanged. With it on, they should check the exclusive next-day bound for the same three, FromTo with only one side filled, and the 9999 end date giving just the lower side. The summary above the filter method speaks of equality and inclusive bounds, so it has to mention the new mode as well.

@@ -36,6 +36,19 @@
         int opLen = 25;
         int dateLen = 8;
         int gapLen = 2;
+        /// <summary>
+        /// Backs FieldHasTime; false means the filtered column holds bare dates.
+        /// </summary>
+        bool fieldHasTime = false;
+
+        /// <summary>
+        /// Set to true when the filtered column stores a time of day next to the date, so that the
+        /// SQL filter covers the whole last day of the range and not only its midnight.
+        /// </summary>
+        public bool FieldHasTime {
+            get { return fieldHasTime; }
+            set { fieldHasTime = value; }
+        }
 
         public DateRangeCriterio(string caption, string varName, DateTime defaultValue1, DateTime defaultValue2): 
             base(caption, varName)
@@ -191,10 +204,26 @@
         }
         
         /// <summary>
+        /// Upper side of the filter on an already escaped column. Bare dates are compared with
+        /// &lt;=; with FieldHasTime the column must lie before the start of the following day.
+        /// </summary>
+        private string getUpperBound(DatabaseDriver driver, string fieldName, DateTime to) {
+            if (!fieldHasTime) {
+                return fieldName + " <= " + driver.FormatDate(to);
+            }
+            // The last representable day has no following day, and no row can lie after it.
+            if (to.Date==DateTime.MaxValue.Date) {
+                return string.Empty;
+            }
+            return fieldName + " < " + driver.FormatDate(to.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// Builds a WHERE fragment on the escaped column. All gives an empty string. FromTo emits
         /// &gt;= and &lt;= comparisons, leaving out a side whose date is DateTime.MinValue.
         /// Single-day operators test equality with the from date. Period operators use getDateFor's
-        /// from and to dates as inclusive bounds.
+        /// from and to dates as inclusive bounds. With FieldHasTime every upper bound becomes
+        /// &lt; the following day, and single-day operators use a pair of bounds too.
         /// </summary>
         protected override string onGetSqlFilter(DatabaseDriver driver, IModel model, string fieldName) {
             DateRangeOperator op = (DateRangeOperator)Cv.ToEnum(typeof(DateRangeOperator), 
@@ -212,13 +241,17 @@
                     // Example: Value1 of 1 March with Value2 at MinValue makes exp2 empty, so only
                     // the lower bound reaches SqlSyntax.And.
                     string exp1 = d1==DateTime.MinValue ? string.Empty : fieldName + " >= " + driver.FormatDate(d1);
-                    string exp2 = d2==DateTime.MinValue ? string.Empty : fieldName + " <= " + driver.FormatDate(d2);
+                    string exp2 = d2==DateTime.MinValue ? string.Empty : getUpperBound(driver, fieldName, d2);
 
                     return SqlSyntax.And(exp1, exp2);
 
                 case DateRangeOperator.Today:
                 case DateRangeOperator.Yesterday:
                 case DateRangeOperator.Tomorrow:
+                    if (fieldHasTime) {
+                        return SqlSyntax.And(fieldName + " >= " + driver.FormatDate(getDateFor(op, true)),
+                                             getUpperBound(driver, fieldName, getDateFor(op, false)));
+                    }
                     return fieldName + " = " + driver.FormatDate(getDateFor(op, true));
 
                 case DateRangeOperator.ThisWeek:
@@ -239,7 +272,7 @@
                 case DateRangeOperator.LastSemester:
                 case DateRangeOperator.NextSemester:
                     return SqlSyntax.And(fieldName + " >= " + driver.FormatDate(getDateFor(op, true)),
-                                         fieldName + " <= " + driver.FormatDate(getDateFor(op, false)));
+                                         getUpperBound(driver, fieldName, getDateFor(op, false)));
                 // Any operator value without a case above throws.
                 default: 
                     throw new Exception("Unknown operator " + op.ToString());
